A partial-update event is always worked through element by element, however many elements its delta lists. After a large external change, such as a branch switch touching hundreds of elements, the model gets a long run of single-element updates where one full refresh would do. Please let whoever creates the listener set how many changed and deleted elements may be handled individually, with anything larger leading to a single total update. The event should still be reported as executed. Listeners created as they are today must keep handling every partial update element by element.

The listener knows two ways of bringing the model up to date, and the header comment sums them up: the total-update code forces a full refresh, and the partial-update code feeds each ID from the attached DeltaSource to ProcessExternalChanges. Which one runs depends only on the message code. Once a partial-update event arrives, the code takes delta.changedElements() and starts walking it straight away, with no look at how much work the delta holds.

That is right for small deltas and poor for large ones. The cost of the partial path grows with the number of IDs, while ForceTotalUpdate is one call whatever the delta contains. Somewhere there is a size past which the single refresh is cheaper. I can't tell from this code where that point lies, and it probably depends on the size of the model, so a number hard-coded here would be a guess. The creator of the listener is better placed to choose it, which makes this an option and not a new fixed rule.

I put the option in a second constructor that takes the limit next to the model. The existing constructor stays with the same signature and delegates with NO_PARTIAL_UPDATE_LIMIT, so code that creates the listener today compiles as before and gets the present behaviour. A settable property would also work, but then the limit could change between events, and nothing here calls for that. A constructor argument lets the field be readonly, and the rule is fixed for the life of the listener.

The limit needs a clear meaning at its edges. I define it as the largest number of listed elements that is still handled individually, so a delta exactly at the limit stays on the partial path and the refresh starts at one more. Any negative value means no limit, and the constant is -1. Zero is then a usable setting: every delta that lists anything leads to a total update, while an empty delta still falls through to the loops and does nothing. Using zero for "no limit" would have taken that setting away.

Changed and deleted elements both count, because both are handed to the model one by one. An ID that turns up in both enumerations counts twice. I considered collecting distinct IDs in a set, but that means storing the whole delta just to decide whether it is too big, and the double entry stands for double work anyway. The count is a measure of effort, not an exact tally of elements, and the comment on the constructor says how such an ID is treated.

The only tool for measuring is the enumeration itself, through hasMoreElements and next, so the check has to walk it. I stop as soon as the count goes past the limit, which means a huge delta costs only limit plus one steps before the refresh. For a delta within the limit, the check walks both enumerations once and the processing then asks the delta for new ones. This relies on changedElements and deletedElements giving a fresh enumeration at each call. That is probably so for every DeltaSource, but it should be confirmed for any implementation used with a limit. With no limit set, the helper returns before it touches the delta, so the default path makes no additional calls on it.

Take a delta with changed {3} and deleted {5}. At present both 3 and 5 go to ProcessExternalChanges individually. With the old constructor, or with a limit of 2, that remains the case, since a count of 2 is not greater than 2. With a limit of 1, the count reaches 2 on the deleted element, the model gets one ForceTotalUpdate, and no ID is processed individually. A delta of 200 changed elements under a limit of 100 is decided at the 101st ID, and the deleted elements are never asked for.

The check sits right before the first enumeration is taken, so the decision is made before any element has been processed and the model never sees half a partial update followed by a refresh. The branch returns EXECUTED, so whoever sent the event gets the same answer by either route. What I do assume is that a total update also picks up the deletions in the delta; a full refresh probably does, but it is worth checking in ModelImpl before someone sets a limit. The header comment has to mention the new route, because its description of the partial-update code would otherwise hold only for listeners without a limit.

A test should pin down the boundary first: a delta at the limit gives only ProcessExternalChanges calls, and one element more gives exactly one ForceTotalUpdate and none of the others. It should also cover a limit that is passed only when deleted elements are added to changed ones, a limit of zero with an empty and a non-empty delta, and the one-argument constructor with a long delta, which must never trigger a refresh. Each case should check that Notify returns EXECUTED.

@@ -3,6 +3,8 @@
  * total-update code forces a full refresh. The partial-update code feeds each ID from the attached
  * DeltaSource to ProcessExternalChanges. The parse-start code calls preStartParse. The first two
  * return EXECUTED; every other message, parse start included, returns NOTCLAIMED.
+ * A listener created with a partial update limit forces a full refresh instead when the
+ * DeltaSource lists more elements than that limit.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Notify;
@@ -20,11 +22,23 @@
 		private const int NOTCLAIMED = 1;
 		private const int ELK_INSTANCE = 0;
 
+		// Any negative limit means that partial updates of every size go element by element.
+		private const int NO_PARTIAL_UPDATE_LIMIT = -1;
+
 		private ModelImpl model;
+		private readonly int partialUpdateLimit;
 		
-		internal UpdateRequestEventListener(ModelImpl model)
+		internal UpdateRequestEventListener(ModelImpl model) : this(model, NO_PARTIAL_UPDATE_LIMIT)
+		{
+		}
+		
+		// partialUpdateLimit is the largest number of changed plus deleted elements that is still
+		// processed one by one; an ID listed as both counts twice. A larger delta causes a single
+		// total update. A negative value sets no limit.
+		internal UpdateRequestEventListener(ModelImpl model, int partialUpdateLimit)
 		{
 			this.model = model;
+			this.partialUpdateLimit = partialUpdateLimit;
 		}
 		
 		public virtual int Notify(Elrevia.Together.OpenAPI3.Notify.TgEvent anEvent)
@@ -40,6 +54,14 @@
 				// Parameters is cast to DeltaSource without a check, so a partial-update event
 				// must carry one.
 				Elrevia.Together.Model3.Elements.ExternalUpdate.DeltaSource delta = (Elrevia.Together.Model3.Elements.ExternalUpdate.DeltaSource) ((TgBaseEvent) anEvent).Parameters;
+				
+				// Decided before any element is processed, so the refresh replaces all of the
+				// single-element calls below.
+				if (ExceedsPartialUpdateLimit(delta))
+				{
+					model.ForceTotalUpdate();
+					return EXECUTED;
+				}
 				
 				IdEnumeration iter = delta.changedElements();
                 while (iter.hasMoreElements())
@@ -72,6 +94,37 @@
 			return NOTCLAIMED;
 		}
 		
+		// Stops counting as soon as the limit is passed, so a huge delta is not walked to its end.
+		private bool ExceedsPartialUpdateLimit(Elrevia.Together.Model3.Elements.ExternalUpdate.DeltaSource delta)
+		{
+			if (partialUpdateLimit < 0)
+			{
+				return false;
+			}
+			
+			int count = 0;
+			IdEnumeration iter = delta.changedElements();
+			while (iter.hasMoreElements())
+			{
+				iter.next();
+				if (++count > partialUpdateLimit)
+				{
+					return true;
+				}
+			}
+			
+			iter = delta.deletedElements();
+			while (iter.hasMoreElements())
+			{
+				iter.next();
+				if (++count > partialUpdateLimit)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public virtual int GetEventListenerKind()
 		{
 			return ELK_INSTANCE;
